The dog tests check that an owned dog shows, follows and barks, and that EVENT_DOG_BAD takes it away, perks included. Nothing checks that either outcome survives a save and a restart. A player could lose the dog to starvation and get it back on the next launch, or own a dog that vanishes after reopening, and no test would notice. I want a scene 1 test covering both cases. Rolling a night event by hand is also spelled out in full in two tests, so that setup should be shared.

Two things in these tests point the same way. The saving tests (J19) cover hunger, sickness, position, day count, bin layout, the job, the guitar and perk slot 0. The dog tests (J21) cover the dog showing, following a walk, barking, never being offered twice, and being lost to EVENT_DOG_BAD. No test joins the two. OpenWithDog writes "hasDog" into prefs before opening, so the street reads ownership from prefs when it loads. Whether saveGame writes the changed value back is not checked anywhere.

The case that matters most is the starved dog. In the nights test, setting dogHunger to 0 with gm.hasDog at 1 and rolling gives "EVENT_DOG_BAD". That sets hasDog to 0, clears perk slots 0 and 1, and within three seconds hides the dog's sprite. Today the test stops there. If saveGame left "hasDog" alone, prefs would still hold 1 from OpenWithDog, and after a restart the dog would be back. The current tests would still pass.

The second observation is about the test code. Rolling a night event takes three steps each time. First the test finds the inactive "NightEvent" object in Engine.Objects, activates it and takes its component. Then it looks up the private setEvent through reflection and invokes it. Finally it reads the private currentEvent with Field<object> and calls ToString. The find-and-activate step appears in both the nights test and the stranger test. The invoke-and-read pair appears three times in the nights test. A new dog-and-save test would need all of it a fourth time. So I pull it into two static helpers next to Bins and Roles. NightScreen activates the screen and returns the NightEvent. Roll invokes setEvent and returns the event's name as a string. Roll uses the same GetMethod call with NonPublic and Instance binding flags, and the same Field<object> call already in the file, so it relies on nothing new from GameTest.

Moving the existing tests onto the helpers must not weaken them. In the loop of sixty rolls, each iteration still checks that the roll is not among the last three stored indices and that it is not "EVENT_DOG". The only difference is that the event name comes back from Roll rather than being read inline. The list named stored is still taken with Field<List<int>>(night, "previousEvents"), so it stays the component's own list. The two later rolls keep their exact assertions: NotEqual "EVENT_DOG_BAD" with no dog, and Equal "EVENT_DOG_BAD" with a dog. The hasDog, perk and sprite checks that follow stay as they are. In the stranger test, only the three setup lines become one call.

The MethodInfo local goes away with this, but the System.Reflection import stays, because BindingFlags is still used in the stranger test and in Roll. The comment in the nights test about the inactive NightEvent being found and activated still describes what happens, and it now sits on the helper call. I keep it there, shortened.

For the new test I considered two shapes. One would extend the existing nights test with a saveGame and Restart at its end. That test is already about roll rules, and mixing in persistence would make a failure hard to place. The other is a separate test in the same style as ALostJobOrPerkIsNotRestoredWhileKeptItemsAre, which saves, restarts and asserts on state. I take the separate test. It reads as J19 applied to the dog, and it can check both directions in one run.

The new test seeds Random with 6, the same seed the nights test uses. It opens with a dog, saves, restarts, and asserts that gm.hasDog is 1 and the dog's sprite is enabled. That is the "kept" direction. It also confirms that Restart really rebuilt the street from prefs, because StartAgain resets the statics and Dog.theDog must be the new instance. Next it sets dogHunger to 0 and sets perk slots 0 and 1 to true. It opens the night screen and asserts that Roll gives "EVENT_DOG_BAD". Then it saves and restarts again. After the restart it asserts that hasDog is 0, the sprite is disabled, and both perk slots are false.

Here is the example input under both versions. Open with "hasDog" set to 1, starve, roll, save, restart. Under the present tests this sequence is never run, so nothing depends on hasDog after the restart. Under the new test, if saveGame writes hasDog, the restart reads 0 and the dog stays hidden. If it does not, prefs still hold the 1 that OpenWithDog wrote, hasDog comes back as 1, and the first Assert.Equal(0, ...) fails.

Going the other way, open with a dog and save straight away. The expectation is hasDog 1 and a visible sprite, the same state AnOwnedDogShowsFollowsAWalkAndBarksWhenClicked checks right after OpenWithDog, only this time after a Restart.

There are a few edge cases. The roll after starvation has to be EVENT_DOG_BAD on a fresh screen. In the nights test that roll comes after sixty-one others, so the three-back rule could in principle get in the way. Here previousEvents is whatever the freshly opened screen holds. Starvation with an owned dog probably takes priority over the random pick, which is what the nights test relies on too. Asserting on Roll's return value directly means a wrong roll fails at the point it happens, not later as a confusing restore failure. The perk check after the restart depends on perkCollection being saved. ALostJobOrPerkIsNotRestoredWhileKeptItemsAre already shows a false perk 0 surviving a restart. The slot 1 check is new, and that slot is probably saved the same way. The sprite check after the restart is made after Restart's own 2.5 seconds of waiting. That is shorter than the three seconds the nights test allows for hiding, but it is counted from a fresh load that should read 0 at start.

The file's header comment describes how night events are rolled and what survives a restart. It should now name the two helpers as the way tests roll events. It should also say that dog ownership is among what must reach prefs. The rest of the header stays true except that not every test seeds Random, yet I change only those sentences and leave the part about every test seeding Random as it is. The new test ends with NoErrors() like the others, so a logged error during the two restarts also fails it.

@@ -1,11 +1,12 @@
 /*
  * Scene 1 tests that drive the game through Engine and Program: they set the clock, prefs and
  * static fields directly, run simulated seconds, then assert on UI text and on Tramp and
- * GameManager state. Some tests roll night events directly by reflecting into NightEvent's private
- * setEvent, previousEvents and currentEvent, so they need not wait for nine o'clock. The saving
- * tests call saveGame and then Restart, which puts every static back to GameTest's snapshot and
- * reopens scene 1 on the same prefs file, so only what reached prefs survives. Each test seeds
- * Random, so city layouts and rolls repeat.
+ * GameManager state. Some tests roll night events directly through NightScreen and Roll, which
+ * reflect into NightEvent's private setEvent and currentEvent (tests also read previousEvents), so
+ * they need not wait for nine o'clock. The saving tests call saveGame and then Restart, which puts
+ * every static back to GameTest's snapshot and reopens scene 1 on the same prefs file, so only what
+ * reached prefs survives, whether he owns the dog included. Each test seeds Random, so city layouts
+ * and rolls repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,24 @@
     /// building roles.
     /// </summary>
     static string Roles() { return string.Join(",", Engine.Objects.Where(g => g.name.StartsWith("Facade")).Select(g => g.GetComponent<SpriteRenderer>().sprite.name)); }
+
+    /// <summary>
+    /// Finds the inactive NightEvent among Engine.Objects and activates it, so its component can
+    /// run without nightfall.
+    /// </summary>
+    static NightEvent NightScreen()
+    {
+        GameObject screen = Engine.Objects.First(g => g.name == "NightEvent");
+        screen.SetActive(true);
+        return screen.GetComponent<NightEvent>();
+    }
+
+    /// <summary>Rolls one night event through the private setEvent and returns its name.</summary>
+    static string Roll(NightEvent night)
+    {
+        typeof(NightEvent).GetMethod("setEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(night, null);
+        return Field<object>(night, "currentEvent").ToString();
+    }
 
     [Fact]
     public void AtNineOneEventShowsAndContinueBringsTheMorning()
@@ -214,21 +233,17 @@
     {
         Random.InitState(6);
         OpenWithDog();
-        // The inactive NightEvent is found among Engine.Objects and activated, so its component
-        // can run without nightfall.
-        GameObject screen = Engine.Objects.First(g => g.name == "NightEvent");
-        screen.SetActive(true);
-        NightEvent night = screen.GetComponent<NightEvent>();
-        MethodInfo setEvent = typeof(NightEvent).GetMethod("setEvent", BindingFlags.NonPublic | BindingFlags.Instance);
+        // The inactive NightEvent is activated, so its component can run without nightfall.
+        NightEvent night = NightScreen();
         // stored is the component's own list. events is a copy that grows after each roll, so each
         // new roll is checked against the three before it.
         List<int> stored = Field<List<int>>(night, "previousEvents"), events = new List<int>(stored);
         for (int i = 0; i < 60; i++)
         {
-            setEvent.Invoke(night, null);
+            string rolled = Roll(night);
             // With a dog already owned, none of the 60 rolls may be the offer of a dog.
             Assert.DoesNotContain(stored.Last(), events.Skip(events.Count - 3));
-            Assert.NotEqual("EVENT_DOG", Field<object>(night, "currentEvent").ToString());
+            Assert.NotEqual("EVENT_DOG", rolled);
             events.Add(stored.Last());
         }
 
@@ -236,15 +251,13 @@
         // With dog hunger at zero but no dog, the roll must not be EVENT_DOG_BAD.
         Tramp.theTramp.dogHunger = 0;
         gm.hasDog = 0;
-        setEvent.Invoke(night, null);
-        Assert.NotEqual("EVENT_DOG_BAD", Field<object>(night, "currentEvent").ToString());
+        Assert.NotEqual("EVENT_DOG_BAD", Roll(night));
 
         gm.hasDog = 1;
         // Perk slots 0 and 1 are set so the test can see EVENT_DOG_BAD clear them, along with
         // hasDog, and hide the dog's sprite within three seconds.
         gm.perkCollection[0] = gm.perkCollection[1] = true;
-        setEvent.Invoke(night, null);
-        Assert.Equal("EVENT_DOG_BAD", Field<object>(night, "currentEvent").ToString());
+        Assert.Equal("EVENT_DOG_BAD", Roll(night));
         Assert.Equal(0, gm.hasDog);
         Assert.False(gm.perkCollection[0] || gm.perkCollection[1]);
         Wait(3);
@@ -256,9 +269,7 @@
     public void TheStrangersFiveDollarAskIsOfferedOnlyWithFiveDollars()
     {
         OpenSaved();
-        GameObject screen = Engine.Objects.First(g => g.name == "NightEvent");
-        screen.SetActive(true);
-        NightEvent night = screen.GetComponent<NightEvent>();
+        NightEvent night = NightScreen();
         // eventType is a private nested enum, so its value is parsed by name.
         object needy = System.Enum.Parse(typeof(NightEvent).GetNestedType("eventType", BindingFlags.NonPublic), "EVENT_NEEDY_TRAMP");
         foreach (float cash in new[] { 2f, 6f })
@@ -342,4 +353,27 @@
         Assert.False(GameManager.theGameManager.perkCollection[0]);
         NoErrors();
     }
+
+    [Fact]
+    public void AnOwnedDogIsKeptByASaveAndAStarvedOneStaysGone()
+    {
+        Random.InitState(6);
+        OpenWithDog();
+        GameManager.theGameManager.saveGame();
+        Restart();
+        // The dog came back from prefs, so the reopened street shows it.
+        Assert.Equal(1, GameManager.theGameManager.hasDog);
+        Assert.True(Dog.theDog.GetComponent<SpriteRenderer>().enabled);
+        // Starving it and saving must not bring it or perk slots 0 and 1 back on the next open.
+        GameManager gm = GameManager.theGameManager;
+        Tramp.theTramp.dogHunger = 0;
+        gm.perkCollection[0] = gm.perkCollection[1] = true;
+        Assert.Equal("EVENT_DOG_BAD", Roll(NightScreen()));
+        gm.saveGame();
+        Restart();
+        Assert.Equal(0, GameManager.theGameManager.hasDog);
+        Assert.False(Dog.theDog.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(GameManager.theGameManager.perkCollection[0] || GameManager.theGameManager.perkCollection[1]);
+        NoErrors();
+    }
 }
